A style cannot be reset to what it inherits: clearing it also drops its parent and ambient parent, and the only emptiness check mixes both concerns. Callers need to detect a style's own property values and discard them all while its parents stay linked.

Clear sets Parent and AmbientParent to null and then drops _props, so wiping a style's own values always unlinks it as well. IsDefault has the same coupling from the other side: it returns true only when the table is null or empty and both _parent and _astyle are null. A style with a parent therefore answers false whether or not it sets anything itself, and a caller cannot learn from it if there is something to reset.

I separate the local values from the links with two public methods. HasLocalValues answers the table half of the IsDefault condition, and IsDefault then combines it with the two link checks. ClearLocalValues drops the table only, and Clear calls it after resetting the parents. A boolean argument on Clear would also work, but a call such as Clear(true) reads poorly and would still leave the question half unanswered. Having callers save both parents, call Clear and put them back is worse, because it sends the links through their setters twice for nothing, and those setters probably do reference bookkeeping.

Take a style with a parent P and one local value, a font size of 14. Today IsDefault gives false, and after Clear the value is gone but Parent is null. With the new methods HasLocalValues gives true; after ClearLocalValues it gives false, Parent is still P, and IsDefault is still false because of the link. For a style with no parents and no values, IsDefault gives true before and after the change.

A table that exists but is empty has to count as no local values, so HasLocalValues needs the IsEmpty test as well as the null test. Clear keeps its order, parents first and values second, so its callers get the same result. Tests should pin down that both parents survive ClearLocalValues, that a value set and then removed one by one leaves HasLocalValues false, that child styles are untouched, and that Clear still removes links and values together.

@@ -365,7 +365,15 @@
 		{
 			// True only when no local values exist and neither parent link is set; children and
 			// incoming links are not considered.
-			return (_props == null || _props.IsEmpty()) && _parent == null && _astyle == null;
+			return !HasLocalValues() && _parent == null && _astyle == null;
+		}
+
+		/// <summary>
+		/// Determines whether any property is set on this style itself, regardless of its parents.
+		/// </summary>
+		public bool HasLocalValues()
+		{
+			return _props != null && !_props.IsEmpty();
 		}
 
 		internal IImage GetBackgroundImageData()
@@ -446,6 +454,15 @@
 			// may still link to it.
 			Parent = null;
 			AmbientParent = null;
+			ClearLocalValues();
+		}
+
+		/// <summary>
+		/// Resets all properties set on this style itself but keeps its parents, so that
+		/// the properties fall back to inherited or default values.
+		/// </summary>
+		public void ClearLocalValues()
+		{
 			// Drops every local value at once; the children collection is left as it is.
 			_props = null;
 		}
